Anyone who needs the answer to a frame sent through a communication interface has to poll: check IsAnswerReady repeatedly, read the status with GetStatus, then fetch the bytes with ReceiveFrame. This burns time on a busy loop. The status and the bytes are also taken in separate steps, so they can belong to different frames when another thread takes the same queue. Callers should instead be able to block until the next completed frame is queued, with a time limit, and get its bytes and status together. Switching to async mode must release anyone who is still waiting.

Today the interface moves a finished frame into mArrayListBufferRx from CopyFrameToRxBuffer. That method runs on the receive thread for good frames and on the timer thread for FRAME_TIMEOUT and ANSWER_TIMEOUT. A consumer has two ways to get at it. It can take the FrameReceived callback in async mode, or it can use three separate polling calls. IsAnswerReady says whether something is queued. GetStatus reports the head's status without removing it. ReceiveFrame then removes the head and returns only its bytes. The comment in ReceiveFrame spells out the contract: read the status first, because both calls look at the head of the queue.

That contract has two costs. First, a caller that wants an answer has nothing to wait on, so it has to spin. Device probably does exactly this, since it reads AnswerTimeout and calls IsAnswerReady. The thread either burns CPU or sleeps in fixed slices and reacts late. Second, the head can change between GetStatus and ReceiveFrame. If two consumers share the queue, or the AsyncEnabled drain runs while another thread polls, the status one of them read can belong to a frame that the other one removed.

ReceiveFrame has its own small window as well. It reads Count under mObjectLockerActualFrame, releases the lock, and takes the lock again to index element 0 and remove it. A ClearBuffers call from another thread between those two lock blocks empties the list. Indexing [0] then throws instead of returning null.

I want one primitive underneath everything: remove the head and hand back the whole DataFrame, bytes and status, in a single lock block. It returns false and an empty frame, with null data and BUFFER_EMPTY, when nothing is queued. I'll make it private, because the public surface already has ReceiveFrame and I don't want a second non-blocking getter that differs only in its return type. ReceiveFrame becomes a thin wrapper that returns that frame's mByteTabData. That is still null when the queue is empty, so existing callers get exactly what they get today, minus the window. The comment about reading the status first stays true for ReceiveFrame, and I'll point it at the new way to get both at once.

On top of that goes the public blocking call. It takes a timeout in milliseconds and returns a DataFrame. Inside one lock on mObjectLockerActualFrame, it waits with Monitor.Wait until the queue is non-empty or the time runs out, then dequeues through the primitive while still holding the lock. Dequeuing inside the lock is the point: a second waiter cannot steal the frame between the wake-up and the removal. The primitive takes the same lock again, which Monitor allows because the lock is re-entrant.

The signal comes from CopyFrameToRxBuffer. Where it adds the frame to mArrayListBufferRx under the lock, it now also calls Monitor.PulseAll on that same object. I chose PulseAll over Pulse deliberately. A single Pulse could wake a waiter that then loses no race but exits because of async mode, while another waiter that should get the frame keeps sleeping. With PulseAll every waiter re-checks the loop condition, and only one of them finds the frame.

I considered a ManualResetEvent or AutoResetEvent instead of Monitor. An event would be a second synchronisation object that has to stay consistent with the list under the lock. A manual-reset event needs careful resetting when the queue drains. An auto-reset event loses wake-ups when two frames arrive before anyone waits. Waiting on the lock object that already guards the list avoids both problems, because the condition is checked under the same lock that changes it. I'm not reusing mObjectLockerBuffer. The code already states that it is never taken, and starting to use it for signalling would split the list's protection across two objects. I'll document on the declaration of mObjectLockerActualFrame that it is now also the signal for queued frames.

The file imports System.Timers, and its Timer is what mTimer is. Adding a using for System.Threading would make Timer ambiguous. So I'll write System.Threading.Monitor fully qualified in the three spots that need it rather than touch the imports.

For timing I compute a deadline from Environment.TickCount once. On each loop pass I wait for deadline minus the current TickCount, and leave when that is zero or less. Subtraction of wrapped ints in the default unchecked context still gives the right remaining time across the roll-over. A zero or negative timeout therefore means no waiting at all: the call just takes the head if there is one. Spurious wake-ups and pulses for frames that another waiter took both simply loop again with the shorter remainder.

Async mode is the awkward case. While mBoolAsync is true, CopyFrameToRxBuffer hands frames to FrameReceived and never queues them, so a waiter would sleep for its full timeout for nothing. The wait loop therefore also stops when mBoolAsync is set. The AsyncEnabled setter sets the flag before draining, as its comment says. After draining, it takes the lock and calls PulseAll so that anyone already blocked re-checks, sees async mode, and returns the empty frame at once.

While touching that setter, I'll make the drain use the atomic dequeue. Today each pass calls GetStatus and then ReceiveFrame, the same split read as above. I keep IsAnswerReady as the loop condition so that a frame queued with a non-ready status still stops the drain, as it does now. The loop becomes IsAnswerReady() && DequeueFrame(out dataFrameActual). The short-circuit keeps the frame definitely assigned inside the body, and the null-data check and the callback call stay as they are.

An example with a 10 ms TimerPeriod and a 100 ms TimeoutAnswer. After SendFrame with needAnswer, a caller blocks with a 300 ms limit and no answer comes. The timer adds 10 per tick, exceeds 100 on the eleventh tick at about 110 ms, and CopyFrameToRxBuffer(ANSWER_TIMEOUT) queues a two-byte frame whose byte 1 is 0. The pulse wakes the caller at roughly 110 ms, and it gets that frame with status ANSWER_TIMEOUT. Under the present code the same caller loops on IsAnswerReady until that moment, then calls GetStatus for 6 and ReceiveFrame for the bytes.

A second case: the caller blocks for 50 ms with an empty queue in buffered mode and nothing arrives. It returns after about 50 ms with null mByteTabData and BUFFER_EMPTY. If AsyncEnabled is switched to true 20 ms into that wait, the caller returns the same empty frame at about 20 ms rather than at 50.

Tests should pin down several things. A frame queued from another thread wakes a blocked waiter well before its limit, and the waiter gets the matching status and bytes. A timeout returns null data with BUFFER_EMPTY. A zero timeout never blocks. Two waiters and one frame leave exactly one of them with the frame. Enabling async releases waiters early and delivers queued frames to FrameReceived. ReceiveFrame on an empty queue still returns null. I'll also update the DataFrame comment so it says that the blocking call, too, returns both fields set together.

@@ -54,6 +54,9 @@
         /// Locker.
         /// </summary>
         protected Object mObjectLockerBuffer;
+        /// <summary>
+        /// Guards the actual frame and the receive queue; also pulsed whenever a frame is queued.
+        /// </summary>
         protected Object mObjectLockerActualFrame;
 
         /// <summary>
@@ -225,17 +228,22 @@
                         // straight to the callback instead of the queue.
                         mBoolAsync = value;
 
-                        // handle frames remaining in the buffer
-                        while (IsAnswerReady() == true)
+                        // handle frames remaining in the buffer, taking data and status together
+                        DataFrame dataFrameActual;
+                        while ((IsAnswerReady() == true) && DequeueFrame(out dataFrameActual))
                         {
-                            DataFrame dataFrameActual;
-                            dataFrameActual.mInterfaceStatus = (InterfaceStatus)(GetStatus());
-                            dataFrameActual.mByteTabData = ReceiveFrame();
                             if ((FrameReceived != null) && (dataFrameActual.mByteTabData != null))
                             {
                                 FrameReceived(dataFrameActual);
                             }
                         }
+
+                        // Release callers blocked in WaitForFrame; no frame is queued for them any
+                        // more while async is on.
+                        lock (mObjectLockerActualFrame)
+                        {
+                            System.Threading.Monitor.PulseAll(mObjectLockerActualFrame);
+                        }
                     }
                 }
                 mBoolAsync = value;
@@ -322,36 +330,36 @@
         /// </summary>
         public byte[] ReceiveFrame()
         {
-            // check if buffer is not empty
-            int intBufferSize;
-
+            DataFrame dFrame;
+
+            // Returns only the bytes, or null when nothing is queued; the frame's status must be
+            // read with GetStatus before this call, or WaitForFrame used to get both at once.
+            DequeueFrame(out dFrame);
+            return dFrame.mByteTabData;
+        }
+
+        /// <summary>
+        /// Removes the oldest queued frame together with its status.
+        /// </summary>
+        /// <param name="dataFrame">Removed frame, or no data with BUFFER_EMPTY status.</param>
+        /// <returns>True if a frame was removed.</returns>
+        private bool DequeueFrame(out DataFrame dataFrame)
+        {
             // Every buffer access uses the frame locker; the separate buffer locker is never
             // taken.
             lock (mObjectLockerActualFrame)
             {
-                intBufferSize = mArrayListBufferRx.Count;
-            }
-
-            // copy data to array of bytes
-            if (intBufferSize > 0)
-            {
-                DataFrame dFrame;
-
-                // lock data frame
-                lock (mObjectLockerActualFrame)
-                {
-                    dFrame = (DataFrame)(mArrayListBufferRx[0]);
+                if (mArrayListBufferRx.Count > 0)
+                {
+                    dataFrame = (DataFrame)(mArrayListBufferRx[0]);
                     mArrayListBufferRx.RemoveAt(0);
-                }
-
-                // Returns only the bytes; the frame's status must be read with GetStatus before
-                // this call, since both look at the head of the queue.
-                return dFrame.mByteTabData;
-            }
-            else
-            {
-                return null;
-            }
+                    return true;
+                }
+            }
+
+            dataFrame = new DataFrame();
+            dataFrame.mInterfaceStatus = InterfaceStatus.BUFFER_EMPTY;
+            return false;
         }
 
         /// <summary>
@@ -423,6 +431,37 @@
             return true;
         }
         /// <summary>
+        /// Waits until a frame is queued and takes it together with its status.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait in milliseconds; zero or less does not wait.</param>
+        /// <returns>The oldest queued frame, or no data with BUFFER_EMPTY status when none arrived
+        /// in time or async mode is enabled.</returns>
+        public DataFrame WaitForFrame(int timeout)
+        {
+            int intDeadline = Environment.TickCount + timeout;
+            DataFrame dataFrame;
+
+            lock (mObjectLockerActualFrame)
+            {
+                // frames are queued only while async is off
+                while ((mArrayListBufferRx.Count == 0) && (!mBoolAsync))
+                {
+                    int intRemaining = intDeadline - Environment.TickCount;
+                    if (intRemaining <= 0)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(mObjectLockerActualFrame, intRemaining);
+                }
+
+                // take it while still locked so no other waiter gets it in between
+                DequeueFrame(out dataFrame);
+            }
+
+            return dataFrame;
+        }
+
+        /// <summary>
         /// Clear buffers.
         /// </summary>
         public void ClearBuffers()
@@ -537,6 +576,8 @@
                 lock (mObjectLockerActualFrame)
                 {
                     mArrayListBufferRx.Add(dataFrame);
+                    // wake callers blocked in WaitForFrame
+                    System.Threading.Monitor.PulseAll(mObjectLockerActualFrame);
                 }
             }
             else
@@ -678,7 +719,8 @@
         public struct DataFrame
         {
             /// <summary>
-            /// Both fields are set together whenever a frame is queued or passed to FrameReceived.
+            /// Both fields are set together whenever a frame is queued, passed to FrameReceived or
+            /// returned by WaitForFrame.
             /// </summary>
             public byte[] mByteTabData;
             public InterfaceStatus mInterfaceStatus;
